The Noah immittance XML tests check import for one case only: right ear, one reflex at 95 dB and 32000 Hz. Importing into the left ear is used in the reflexes-only report test, but nothing confirms that the data comes back labelled left. No test serializes more than one reflex in a file. A mistake in ear labelling, or a file that loses all but one reflex, would go unnoticed. The round-trip checks should cover both ears and more than one stimulus setting, including a file that carries several reflexes. No existing check may be weakened.

The immittance round trip in NoahXmlTests serializes `Sim.Tymp(peakDaPa: -50)` with a single detected reflex at level 95 and frequency 32000. It imports the result with the third argument of `Import` set to false. It then checks that the tympanogram comes back as `TympType.TympR` and the reflex as `TympType.ReflexR`. Its own comment calls that "a right-ear reflex", so the boolean picks the ear the data is filed under. False means right.

The reflexes-only report test calls `Import(xml, new SessionMetaData(), true, out var reflexes)`. It only checks that the tympanogram is null and that exactly one reflex comes back, which it passes straight to `UpdateThreshold`. So the true path runs, but nothing confirms that it yields left-ear types or keeps the stimulus settings. A swapped or ignored flag would still pass every test here.

The second gap is the number of reflexes. `Serialize` takes an array of reflex lists, which suggests a file can hold many reflexes. Yet every call in these tests passes a list with exactly one entry. A serializer or importer that kept only the first or last entry would pass.

My first plan is to make the existing round trip a Theory over the ear flag and two stimulus settings. The two settings are 95/32000, already used there, and 90/1000, already used in the report test. The expected types become `left ? TympType.TympL : TympType.TympR` and `left ? TympType.ReflexL : TympType.ReflexR`.

Every assertion the Fact makes stays in place for all rows: ECV and peak to six places, peak pressure, trace, probe tone 226, detection flag, stimulus flags and ticks. So the original case, false/95/32000, is still checked exactly as today. It now runs alongside three more rows.

The closing part, which sets `back.PeakdaPa = -52` and serializes again, still runs in every row. That is harmless: it only asserts that serializing gives non-null.

Building a detected reflex takes two steps, `Sim.Reflex(0.05, level:, frequency:)` followed by `detectReflex()`, and these now repeat across several tests. A small static helper in NoahXmlTests keeps that in one place. I use it only in that class. The ReportTests code keeps its inline calls.

Parameterizing the one test is not enough to show that the flag alone decides the ear. The report test passes `type: TympType.TympR` to get a right tympanogram, so `Sim.Tymp()` without a type is probably not right-ear by default. Yet the false import returns TympR. That suggests the importer assigns the ear.

I add a test that serializes one file and imports it twice, once per flag. Both imports must give identical ECV, peak, peak pressure and trace, and differ only in `TympR`/`TympL` and `ReflexR`/`ReflexL`. This pins down the intended rule directly, rather than leaning on whatever type `Sim.Tymp` happens to produce. Each import gets its own `SessionMetaData` with fresh `ProtocolSettings`. The round trip shows the importer writes settings into the imported tympanogram (tone_freq comes back as 226), so sharing one object could hide a difference.

For several reflexes, I serialize three detected reflexes: 90/1000, 95/1000 and 95/32000. Two share a frequency and two share a level, so matching has to use both fields. I then expect the same count back.

For each reflex sent, I check that exactly one reflex came back with the same level and frequency. It must be `ReflexR`, keep `ReflexDetected`, and carry the same `TraceIsStimOn` and `TraceTick`. I do not fix the order, because nothing here says the file keeps list order. Matching by pair still catches lost or duplicated entries. I use `back.Count()` through Linq, because the out parameter only needs to be enumerable for `Assert.Single` to work on it today.

In the report test I tighten the reflex it already imports with the true flag. It must come back as `(90, 1000, TympType.ReflexL)`, which is the level and frequency of `Sim.Reflex(0.05, level: 90, frequency: 1000)` in that test. I take it once with `Assert.Single` and pass that same object to `UpdateThreshold`, so the report still gets the same reflex as before.

In NothingToExport, importing null is only tried with the true flag. I add the false flag, expecting null as well, so a missing file gives no tympanogram for either ear.

To compare examples: today, the XML from a 95/32000 reflex is imported only with false, giving `ReflexR` with level 95 and frequency 32000. The Theory adds a row with true that must give `ReflexL`, 95 and 32000. It also adds rows at 90/1000 expecting `TympR`/`ReflexR` or `TympL`/`ReflexL` by flag.

For a second example, a file carrying three reflexes had no check at all. Now importing it must give three reflexes, one for each of the pairs (90, 1000), (95, 1000) and (95, 32000).

One risk is that the 90/1000 reflex might not reach the detection threshold. Both 90/1000 and 95/32000 are simulated with the same 0.05 amplitude that already passes detection at 95/32000, and detection probably depends on the response amplitude rather than the stimulus, so I keep the strict `Assert.True` for every row instead of weakening it. The comment above the reflex assertion said "right-ear reflex". I reword it to say the reflex comes back on the ear the import asked for, so it stays true for every Theory row.

@@ -143,8 +143,12 @@
             Assert.Null(left);
             // Each result text is an empty string for a missing tympanogram.
             Assert.Equal(new[] { "", "", "" }, new[] { TympHelper.GetEcvText(left), TympHelper.GetPeakText(left), TympHelper.GetTympType(left) });
+            var only = Assert.Single(reflexes);
+            // Imported with the left-ear flag, the reflex comes back as a left-ear reflex that
+            // keeps the level and frequency it was simulated with.
+            Assert.Equal((90, 1000, TympType.ReflexL), (only.level, only.frequency, only.tymp_type));
             var rows = new List<ReflexTableRow> { new ReflexTableRow(0), new ReflexTableRow(1) };
-            rows[0].UpdateThreshold(1, Assert.Single(reflexes));
+            rows[0].UpdateThreshold(1, only);
             // A report with both tympanogram slots null, no patient and no note must still be a
             // one-page PDF.
             AssertPdf(ReportPDF.GenerateImmittanceReport(new[] { left, null }, rows, null, DateTime.Now, new CommonSettings(), null), "UNKNOWN_SESSION_");
@@ -187,19 +191,34 @@
 
     public class NoahXmlTests
     {
-        [Fact]
-        public void ImmittanceRoundTripKeepsTympanogramAndReflexes()
+        /// <summary>
+        /// A simulated reflex at the given stimulus level and frequency, run through detection so
+        /// that it carries the ReflexDetected flag.
+        /// </summary>
+        static Tympanogram DetectedReflex(int level, int frequency)
+        {
+            var reflex = Sim.Reflex(0.05, level: level, frequency: frequency);
+            reflex.detectReflex();
+            return reflex;
+        }
+
+        [Theory]
+        [InlineData(false, 95, 32000)]
+        [InlineData(true, 95, 32000)]
+        [InlineData(false, 90, 1000)]
+        [InlineData(true, 90, 1000)]
+        public void ImmittanceRoundTripKeepsTympanogramAndReflexes(bool left, int level, int frequency)
         {
             var tymp = Sim.Tymp(peakDaPa: -50);
-            var reflex = Sim.Reflex(0.05, level: 95, frequency: 32000);
-            reflex.detectReflex();
+            var reflex = DetectedReflex(level, frequency);
             // The reflex lists come as an array whose second entry is null, and Serialize must
             // accept that.
             var xml = NoahTympXmlSerializationService.Serialize(tymp, new[] { new List<Tympanogram> { reflex }, null });
             var meta = new SessionMetaData { settings = new ProtocolSettings() };
-            var back = NoahTympXmlSerializationService.Import(xml, meta, false, out var reflexes);
-
-            Assert.Equal(TympType.TympR, back.tymp_type);
+            var back = NoahTympXmlSerializationService.Import(xml, meta, left, out var reflexes);
+
+            // The import flag chooses the ear: true files the data as left, false as right.
+            Assert.Equal(left ? TympType.TympL : TympType.TympR, back.tymp_type);
             // ECV, compliance peak and pressure trace survive the round trip, the doubles to six
             // decimal places.
             Assert.Equal(tymp.ECV, back.ECV, 6);
@@ -208,9 +227,9 @@
             Assert.Equal(tymp.TracedaPa, back.TracedaPa);
             Assert.Equal(226, back.settings.tone_freq);
             var r = Assert.Single(reflexes);
-            // The reflex keeps its level and frequency, comes back as a right-ear reflex, and
-            // still has its detection flag, stimulus flags and ticks.
-            Assert.Equal((95, 32000, TympType.ReflexR), (r.level, r.frequency, r.tymp_type));
+            // The reflex keeps its level and frequency, comes back on the ear the import was asked
+            // for, and still has its detection flag, stimulus flags and ticks.
+            Assert.Equal((level, frequency, left ? TympType.ReflexL : TympType.ReflexR), (r.level, r.frequency, r.tymp_type));
             Assert.True(r.isStatusSet(TympStateType.ReflexDetected));
             Assert.Equal(reflex.TraceIsStimOn, r.TraceIsStimOn);
             Assert.Equal(reflex.TraceTick, r.TraceTick);
@@ -218,6 +237,45 @@
             // a file's peak pressure that is no trace sample is exported at the nearest sample
             back.PeakdaPa = -52;
             Assert.NotNull(NoahTympXmlSerializationService.Serialize(back, null));
+        }
+
+        [Fact]
+        public void ImportedEarFollowsTheRequestNotTheFile()
+        {
+            // One file read once for each ear must give the same measurement, labelled only with
+            // the ear the caller asked for.
+            var tymp = Sim.Tymp(peakDaPa: -50);
+            var xml = NoahTympXmlSerializationService.Serialize(tymp, new[] { new List<Tympanogram> { DetectedReflex(95, 32000) }, null });
+            var right = NoahTympXmlSerializationService.Import(xml, new SessionMetaData { settings = new ProtocolSettings() }, false, out var rightReflexes);
+            var left = NoahTympXmlSerializationService.Import(xml, new SessionMetaData { settings = new ProtocolSettings() }, true, out var leftReflexes);
+            Assert.Equal((TympType.TympR, TympType.TympL), (right.tymp_type, left.tymp_type));
+            Assert.Equal(right.ECV, left.ECV, 6);
+            Assert.Equal(right.Peakml, left.Peakml, 6);
+            Assert.Equal(right.PeakdaPa, left.PeakdaPa);
+            Assert.Equal(right.TracedaPa, left.TracedaPa);
+            Assert.Equal((TympType.ReflexR, TympType.ReflexL), (Assert.Single(rightReflexes).tymp_type, Assert.Single(leftReflexes).tymp_type));
+        }
+
+        [Fact]
+        public void SeveralReflexesInOneFileAllComeBack()
+        {
+            // Two reflexes share a frequency and two share a level, so each one is only matched
+            // by both together.
+            var reflexes = new List<Tympanogram> { DetectedReflex(90, 1000), DetectedReflex(95, 1000), DetectedReflex(95, 32000) };
+            var xml = NoahTympXmlSerializationService.Serialize(Sim.Tymp(), new[] { reflexes, null });
+            var meta = new SessionMetaData { settings = new ProtocolSettings() };
+            Assert.NotNull(NoahTympXmlSerializationService.Import(xml, meta, false, out var back));
+            // Every reflex survives, in whatever order the file lists them, each with its own
+            // level, frequency, detection flag, stimulus flags and ticks.
+            Assert.Equal(reflexes.Count, back.Count());
+            foreach (var sent in reflexes)
+            {
+                var got = Assert.Single(back, b => b.level == sent.level && b.frequency == sent.frequency);
+                Assert.Equal(TympType.ReflexR, got.tymp_type);
+                Assert.True(got.isStatusSet(TympStateType.ReflexDetected));
+                Assert.Equal(sent.TraceIsStimOn, got.TraceIsStimOn);
+                Assert.Equal(sent.TraceTick, got.TraceTick);
+            }
         }
 
         [Fact]
@@ -228,6 +286,8 @@
             // tympanogram.
             Assert.Null(NoahTympXmlSerializationService.Serialize(notMeasured, null));
             Assert.Null(NoahTympXmlSerializationService.Import(null, null, true, out var reflexes));
+            // The same holds when the import is asked for the right ear.
+            Assert.Null(NoahTympXmlSerializationService.Import(null, null, false, out _));
         }
 
         [Fact]
